Which reserved positions of a cluster become event, empty, relay and alliance areas is spelled out twice in ClusterLogicInstance: once for the full table and once for a single type. The total number of positions is summed in a third place. The answers match only while all three are kept in step by hand, and a slip would give one cluster two different maps without any error. Please have the split defined once, with every query following it. Existing clusters must keep exactly the same areas, ids and ordering, and public methods must behave as they do today.

The layout of a cluster is not stored by this class; it is worked out again from the cluster id whenever someone asks. GetReservedAreaPositions seeds the generator from a hash of the id and produces one flat list, and the types then take their share of that list by random draws. Who draws first therefore matters as much as the seed does. That ordering is a rule of the game map, and I want it to stand in one place.

At present it stands in two. GetReservedAreaTable pops events, then empties, then relays, and calls whatever is left alliance areas. GetSpecifiedReservedAreaPositions repeats the same three pops, with an early return after each, and hands back the leftovers for any other type. The comment there even says that the order matches GetReservedAreaTable, which is a promise that only the next person's care upholds.

There is a third copy of the same knowledge in GetReservedAreaPositions, where reservedAreaCount adds up AllianceCount, EventCount, EmptyCount and RelayCount by name. A new reserved type has to be entered in all three spots. If it is missing from the sum, too few positions are kept and the alliance share quietly shrinks. If it is missing from one of the two pop sequences, the table and the single-type query disagree about the same cluster.

Both queries have real users. The tutorial asks GetReservedAreaIds for the Alliance ids of its initial cluster, and big event code indexes the Event entry of GetReservedAreaTable by an event area index. So contents are not enough: the position of each id inside its array is part of what callers rely on, and the draw order within a type has to survive too.

An example shows how a slip would look. Suppose the counts are 2 events, 3 empties, 1 relay and 4 alliances, so ten positions. Both methods today pop 2 and leave 8, pop 3 and leave 5, pop 1 and leave 4, and those 4 are the alliance areas. If somebody swapped empties and relays in the table only, the events would still agree, but the relay would be drawn from eight positions in one method and from five in the other. Nothing would throw; the two answers would simply describe different maps.

My approach is to put the order into data. DrawnAreaTypes lists Event, Empty and Relay in that sequence, and LeftoverAreaType names Alliance as the one that takes the rest. SplitReservedAreaPositions fetches the flat list, lets each drawn type pop its share and files the remaining list under the leftover type. GetReservedAreaTable then only turns each share into ids, and the single-type query picks one share out of the result.

The counts need a home as well, since a loop over types cannot name EventCount directly. GetReservedAreaCount maps a type to its configured count, and GetTotalReservedAreaCount sums over the same list that drives the draws plus the leftover type. The total can then no longer drift away from the split. For a type with no count I throw ArgumentOutOfRangeException rather than return zero, because a zero would bring back exactly the silent failure I am trying to get rid of. With the four current types that branch is never reached.

A smaller alternative would be to let GetSpecifiedReservedAreaPositions call GetReservedAreaTable and look its type up there. That does not fit, because the table holds byte ids while this method returns positions, and the conversion to ids happens afterwards in GetReservedAreaIds. Going back from ids to positions would lose the fractional part of the coordinates. Splitting positions first and converting at the edge keeps both return types as they are. It would also leave the sum in GetReservedAreaPositions as a separate copy.

One difference in the mechanics deserves a check. Today a query for Event stops after the first pop, whereas now the empties and relays are drawn as well before the answer is picked. The events are already out of the list by then, so the result cannot change. The shared generator does end up further along its stream, but GetReservedAreaPositions calls _random.Initialize(hash) at its start, and the comment on _random names GetPlanetsIndices as the other method that reseeds. No later layout depends on where the previous one stopped. The extra cost is a handful of draws beside a full sampling pass, which I accept for a single code path.

The fallback for odd types has to stay. The present method returns the leftovers for anything other than Planet, Event, Empty and Relay, and not just for Alliance. I keep that by using TryGetValue and falling back to the leftover share when a type has no entry. The Planet check stays in front of everything, so a Planet query still gives an empty list without laying anything out.

Shortfalls behave as before too. With the same counts, if sampling yields only five positions, the present code gives events 2 and empties all 3, and leaves nothing for relays or alliances. The loop calls PopFromReservedAreas with the same list and the same counts, so it also gives 2, 3, 0 and 0. The types keep their entries in the table even when their arrays are empty, which matters to anyone who indexes it by type.

The table also keeps its sequence of entries. Today it adds Event, Empty, Relay and Alliance, and the split adds its shares in that same sequence before the table copies them over. A Dictionary makes no formal promise about enumeration order, though one that only ever has entries added enumerates them in insertion order in practice. Callers should look up by key anyway.

A few comments need to follow. The header explains that the two methods agree because they pop in the same order; it should now say that they agree because they share the split. The warning on _random about extra draws should point to where the draws are made. I also want the two GetReservedAreaIds overloads to state their ordering, because they differ: the one without a type follows the flat list from GetReservedAreaPositions, while the typed one follows the draw order and equals the table entry.

A test should pin the agreement and the stability. For several fixed cluster ids, each of the four table entries should equal GetReservedAreaIds for that type, element by element, and all four together should hold the same ids as the untyped overload, regardless of order. Planet should give an empty array. To guard existing maps, the ids that today's code gives for a couple of cluster ids should be recorded as expected values, so that a later reordering of DrawnAreaTypes fails loudly instead of moving everybody's areas.

@@ -2,10 +2,10 @@
  * Lays out a cluster's reserved areas deterministically from the cluster id, assigns them to area
  * types, and converts between 2D coordinates, row-major ids and universal coordinates that span
  * clusters. GetReservedAreaPositions seeds the shared _random and a Poisson disk sampler from a
- * hash of the id. PopFromReservedAreas then draws event, empty and relay positions from that same
- * random stream, and what remains becomes alliance areas. GetReservedAreaTable and
- * GetSpecifiedReservedAreaPositions regenerate and pop in the same order, so they agree for the
- * same id. Neighbourhood queries expand an area into a universal square, then group those areas
+ * hash of the id. SplitReservedAreaPositions then draws the positions of each type in
+ * DrawnAreaTypes from that same random stream, and what remains goes to LeftoverAreaType.
+ * GetReservedAreaTable and GetSpecifiedReservedAreaPositions both read that one split, so they
+ * agree for the same id. Neighbourhood queries expand an area into a universal square, then group those areas
  * back by the owning cluster found through IMapCacheRepository.
  */
 using System;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// One generator serves every method and is reseeded by GetReservedAreaPositions and
-        /// GetPlanetsIndices; any extra draw between a reseed and the pops would change which
+        /// GetPlanetsIndices. SplitReservedAreaPositions continues the stream that
+        /// GetReservedAreaPositions leaves behind; any extra draw in between would change which
         /// positions each type receives.
         /// </summary>
         private readonly Common.MathUtils.Random _random = new Common.MathUtils.Random();
@@ -44,6 +45,22 @@
             new CommonVector2(-1f, 1f)
         };
         
+        /// <summary>
+        /// Reserved types that draw their positions at random, in draw order. The order is part of
+        /// the map: reordering or extending it changes the layout of existing clusters.
+        /// </summary>
+        private static readonly AreaType[] DrawnAreaTypes = new AreaType[]
+        {
+            AreaType.Event,
+            AreaType.Empty,
+            AreaType.Relay
+        };
+
+        /// <summary>
+        /// Reserved type that receives every position the drawn types leave behind.
+        /// </summary>
+        private static readonly AreaType LeftoverAreaType = AreaType.Alliance;
+
         public ClusterLogicInstance() { }
 
         /// <summary>
@@ -53,11 +70,15 @@
         private GalaxyMapConfig GalaxyMapConfig { get { return GalaxyMapConfig.Instance; } }
         
 
+        /// <summary>
+        /// Positions of all reserved types together, before SplitReservedAreaPositions shares them
+        /// out among the types.
+        /// </summary>
         public List<CommonVector2> GetReservedAreaPositions(Guid clusterId)
         {
             var hash                    = CommonMathUtils.GetHashInt(clusterId);
             // Total number of positions needed for all reserved types together.
-            int reservedAreaCount       = Conf.Instance.GalaxyMapConstant.AllianceCount + Conf.Instance.GalaxyMapConstant.EventCount + Conf.Instance.GalaxyMapConstant.EmptyCount + Conf.Instance.GalaxyMapConstant.RelayCount;
+            int reservedAreaCount       = GetTotalReservedAreaCount();
             var minDistance             = 3f;
 
             _random.Initialize(hash);
@@ -88,63 +109,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Configured number of positions for one reserved type. A type without a count throws, so
+        /// that a type listed in DrawnAreaTypes alone fails at once instead of drawing nothing.
+        /// </summary>
+        private int GetReservedAreaCount(AreaType reservedAreaType)
+        {
+            switch (reservedAreaType)
+            {
+                case AreaType.Event:
+                    return Conf.Instance.GalaxyMapConstant.EventCount;
+                case AreaType.Empty:
+                    return Conf.Instance.GalaxyMapConstant.EmptyCount;
+                case AreaType.Relay:
+                    return Conf.Instance.GalaxyMapConstant.RelayCount;
+                case AreaType.Alliance:
+                    return Conf.Instance.GalaxyMapConstant.AllianceCount;
+                default:
+                    throw new ArgumentOutOfRangeException("reservedAreaType", reservedAreaType, "No area count is configured for this area type.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the counts of exactly those types that SplitReservedAreaPositions serves.
+        /// </summary>
+        private int GetTotalReservedAreaCount()
+        {
+            var totalCount = GetReservedAreaCount(LeftoverAreaType);
+            foreach (var drawnAreaType in DrawnAreaTypes)
+                totalCount += GetReservedAreaCount(drawnAreaType);
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// The only place that decides which reserved position belongs to which type. Entries are
+        /// added in draw order, with the leftover type last.
+        /// </summary>
+        private Dictionary<AreaType, List<CommonVector2>> SplitReservedAreaPositions(Guid clusterId)
+        {
+            var positionsByType = new Dictionary<AreaType, List<CommonVector2>>();
+            var remainingPositions = GetReservedAreaPositions(clusterId);
+
+            foreach (var drawnAreaType in DrawnAreaTypes)
+            {
+                // Each pop shrinks the shared list, so later types draw only from what earlier
+                // types left behind.
+                var areaCount = GetReservedAreaCount(drawnAreaType);
+                positionsByType.Add(drawnAreaType, PopFromReservedAreas(remainingPositions, areaCount));
+            }
+
+            positionsByType.Add(LeftoverAreaType, remainingPositions);
+
+            return positionsByType;
+        }
+
         private List<CommonVector2> GetSpecifiedReservedAreaPositions(Guid clusterId, AreaType reservedAreaType)
         {
             // Planet areas are everything not reserved, so no position list exists for them.
             if (reservedAreaType == AreaType.Planet) return new List<CommonVector2>();
 
-            var reservedAreaPositions = GetReservedAreaPositions(clusterId);
-            // Default AreaType.Alliance
-
-            var eventAreaCount = Conf.Instance.GalaxyMapConstant.EventCount;
-            // Pops run in the fixed order event, empty, relay, matching GetReservedAreaTable; any
-            // other type, including Alliance, receives the leftovers.
-            var eventPositions = PopFromReservedAreas(reservedAreaPositions, eventAreaCount);
-            if (reservedAreaType == AreaType.Event) return eventPositions;
-
-            var emptyAreaCount = Conf.Instance.GalaxyMapConstant.EmptyCount;
-            var emptyPositions = PopFromReservedAreas(reservedAreaPositions, emptyAreaCount);
-            if (reservedAreaType == AreaType.Empty) return emptyPositions;
-             
-            var relayAreaCount = Conf.Instance.GalaxyMapConstant.RelayCount;
-            var relayPositions = PopFromReservedAreas(reservedAreaPositions, relayAreaCount);
-            if (reservedAreaType == AreaType.Relay) return relayPositions;
-            
-            return reservedAreaPositions;
+            var positionsByType = SplitReservedAreaPositions(clusterId);
+
+            // A type without an entry of its own receives the leftovers, just as Alliance does.
+            List<CommonVector2> specifiedPositions;
+            if (!positionsByType.TryGetValue(reservedAreaType, out specifiedPositions))
+                specifiedPositions = positionsByType[LeftoverAreaType];
+
+            return specifiedPositions;
         }
 
         public Dictionary<AreaType, byte[]> GetReservedAreaTable(Guid clusterId)
         {
             var result = new Dictionary<AreaType, byte[]>();
-            var reservedAreaPositions = GetReservedAreaPositions(clusterId);
-
-            // Event area type
-            var eventAreaCount = Conf.Instance.GalaxyMapConstant.EventCount;
-            // Each pop shrinks the shared list, so later types draw only from what earlier types
-            // left behind.
-            var eventPositions = PopFromReservedAreas(reservedAreaPositions, eventAreaCount);
-            byte[] eventIds = GetAreaIds(eventPositions);
-            result.Add(AreaType.Event, eventIds);
-
-
-            // Empty area type
-            var emptyAreaCount = Conf.Instance.GalaxyMapConstant.EmptyCount;
-            var emptyPositions = PopFromReservedAreas(reservedAreaPositions, emptyAreaCount);
-            byte[] emptyIds = GetAreaIds(emptyPositions);
-            result.Add(AreaType.Empty, emptyIds);
-
-
-            // Relay area type
-            var relayAreaCount = Conf.Instance.GalaxyMapConstant.RelayCount;
-            var relayPositions = PopFromReservedAreas(reservedAreaPositions, relayAreaCount);
-            byte[] relayIds = GetAreaIds(relayPositions);
-            result.Add(AreaType.Relay, relayIds);
-
-
-            // Reserved areas are alliance houses
-            var housePositions = reservedAreaPositions;
-            byte[] houseIds = GetAreaIds(housePositions);
-            result.Add(AreaType.Alliance, houseIds);
+
+            // Every reserved type gets an entry, even when no position was left for it.
+            foreach (var pair in SplitReservedAreaPositions(clusterId))
+            {
+                result.Add(pair.Key, GetAreaIds(pair.Value));
+            }
 
             return result;
         }
@@ -152,7 +195,8 @@
         /// <summary>
         /// Removes areaCount randomly chosen positions from the given list in place and returns
         /// them in draw order; with 10 positions and areaCount 3, minIndex is 7 and three positions
-        /// move into the result.
+        /// move into the result. SplitReservedAreaPositions calls it once per drawn type, always on
+        /// the same list.
         /// </summary>
         private List<CommonVector2> PopFromReservedAreas(List<CommonVector2> reservedAreaPositions, int areaCount)
         {
@@ -172,12 +216,20 @@
             return popResult;
         }
 
+        /// <summary>
+        /// Ids of all reserved areas together, in the order of GetReservedAreaPositions and not
+        /// grouped by type.
+        /// </summary>
         public byte[] GetReservedAreaIds(Guid clusterId)
         {
             var reservedAreaPositions = GetReservedAreaPositions(clusterId);
             return GetAreaIds(reservedAreaPositions);
         }
 
+        /// <summary>
+        /// Ids of one reserved type, with the same content and order as its GetReservedAreaTable
+        /// entry; Planet gives an empty array.
+        /// </summary>
         public byte[] GetReservedAreaIds(Guid clusterId, AreaType areaType)
         {
             var reservedAreaPositions = GetSpecifiedReservedAreaPositions(clusterId, areaType);
